Changing or clearing a mission's application map leaves no diagnostic trail. A mission that cannot be found, a request that changes nothing and a failed save all pass silently. When saving fails, the exception alone does not say which mission was involved or how far the work had got.

Please have each of these outcomes, and a successful save, reported in the process's standard trace output, with the three request ids and whether the map was being set or removed. A failure should name the step that failed. Leave out the map's contents, and do not report cancellation as a failure. Returned events and thrown exceptions stay the same.

Handle can end in several ways, and today none of them leaves a trace. If the restored mission is null, it returns a MissaoNaoEncontrada event. If the aggregate reports NenhumaAlteracaoFoiRealizada, it returns Resultado.NenhumEvento. Otherwise it initializes a synchronization session, opens a unit of work, saves the mission, saves the session and commits. The events tell the immediate caller what happened, but someone looking at a running installation afterwards has nothing to read.

The no-change case is the most awkward of the quiet ones. Its result is empty, so a user who says the map did not change cannot be told whether the request arrived and was judged redundant or never got here at all. One informational line with the mission's ids settles that. A missing mission is more suspicious, because the request refers to something that could not be restored, so I report it as a warning. A completed save is informational again, and it is written only after the commit has returned.

The persistence part needs more than one message. Five things can fail there in sequence: initializing the session, opening the unit of work, saving the mission, saving the session and committing. Both saves receive the same unitOfWork.Context, so a storage error from one may look much like an error from the other. I keep a local string that names the current step and move it forward just before each step begins. A single catch around the whole sequence can then report the step without five separate handlers. The step for opening is set before the factory is called, so a failure in Create is not blamed on the session.

That catch only observes. It writes an error line and uses a bare throw, so the same exception continues with its stack trace and the using block still disposes the unit of work first. I write the exception's type name and message rather than its full text, since the exception itself carries on upwards and is probably recorded in full by whatever handles it. What that handler probably lacks is the mission and the step, and those are what I provide here. One imprecision remains: if disposal throws after a successful commit, the line names the commit step, because that was the last one started.

Cancellation needs its own treatment. The token is passed to the session initialization and to the unit of work factory, so an OperationCanceledException in this stretch is an ordinary way for the request to end. Reporting it as an error would fill the output with false alarms. An exception filter lets it pass without entering the handler, and TaskCanceledException derives from it, so that is covered too.

For the output I use the static Trace class from System.Diagnostics. Taking a logger through the constructor is the obvious alternative, but the class is registered in the container through CreateSingleton with only its type given, so a new constructor parameter would probably oblige the container to supply one more dependency. Trace needs no registration and reaches whatever listeners the host has attached. A private static TraceSource would be harder for the host to reach from code. These calls are compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked for this build.

All the messages start from one private static method that builds the prefix: the use case name, whether the map is being set or removed, and the three raw ids. It tests NovoMapaAplicacao only for null, so the map's contents, which may be large, never reach the output. Each run writes at most one line, so the prefix is built at most once per request. The interpolated text goes to the overloads that take a plain message, so a brace inside an id or an exception message is not read as a format placeholder.

Take a request with ids that print as 10, 20 and 30 and a non-null map, where saving the session throws InvalidOperationException with the message "x". Today that exception leaves Handle and nothing else is recorded. With the new code the same exception leaves, after an error line containing "alterar mapa (ordem de serviço 10, operação 20, talhão 30): falha ao salvar a sincronização: InvalidOperationException: x". If the map is null and the aggregate reports no change, the result is still empty, but an informational line now begins its description with "remover mapa" and says that nothing was saved.

A test can attach a listener to Trace.Listeners and check one line per outcome: a warning for the missing mission, information for no change and for a completed save, and an error with the right step for a failure in each of the two saves. It should also pin that the exception caught by the test is the same instance the dependency threw, that cancellation during initialization produces no error line, and that the returned events match today's. Because the listeners are shared across the process, such tests should filter on the use case name or avoid running in parallel.

@@ -5,7 +5,9 @@
  * change, nothing is persisted. Otherwise a synchronization session is prepared from the request
  * and saved with the mission in one unit of work, and then the change event is returned.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloMissao.Missoes;
@@ -52,6 +54,7 @@
             // exception, and no further step runs.
             if (missao == null)
             {
+                Trace.TraceWarning($"{DescreverPedido(request)}: missão não encontrada");
                 return Resultado.Evento(
                     new MissaoNaoEncontrada(request.IdentidadeOrdemServico, request.IdentidadeOperacao, request.IdentidadeTalhao)
                 );
@@ -64,24 +67,54 @@
             // When the aggregate reports NenhumaAlteracaoFoiRealizada, the session is never
             // initialized and nothing is written, so the result is empty.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
+            {
+                Trace.TraceInformation($"{DescreverPedido(request)}: nenhuma alteração realizada, nada foi salvo");
                 return Resultado.NenhumEvento;
+            }
 
             // The session is built before the unit of work opens. Both saves share
             // unitOfWork.Context and Commit runs only after both finish, so an exception from
             // either save skips the commit.
-            SessaoSincronizacao sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
-            using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+            // etapa always names the step about to run, so the trace of a failure tells how far the
+            // work had got. The exception itself is rethrown untouched.
+            string etapa = "inicializar a sincronização";
+            try
             {
-                await unitOfWork.Begin().NoSync();
-                await repositorioMissao.Salvar(missao, unitOfWork.Context).NoSync();
-                await sincronizacao.Salvar(unitOfWork.Context).NoSync();
-                unitOfWork.Commit();
+                SessaoSincronizacao sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+                etapa = "abrir a unidade de trabalho";
+                using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+                {
+                    await unitOfWork.Begin().NoSync();
+                    etapa = "salvar a missão";
+                    await repositorioMissao.Salvar(missao, unitOfWork.Context).NoSync();
+                    etapa = "salvar a sincronização";
+                    await sincronizacao.Salvar(unitOfWork.Context).NoSync();
+                    etapa = "confirmar a unidade de trabalho";
+                    unitOfWork.Commit();
+                }
             }
+            // Cancellation is an ordinary end of a request and is not traced as a failure.
+            catch (Exception excecao) when (excecao is not OperationCanceledException)
+            {
+                Trace.TraceError($"{DescreverPedido(request)}: falha ao {etapa}: {excecao.GetType().Name}: {excecao.Message}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{DescreverPedido(request)}: missão e sincronização salvas");
 
             // When the map was removed, NovoMapaAplicacao is null and the event carries that null.
             return Resultado.Evento(
                 new MapaAplicacaoMissaoAlterado(request.IdentidadeOrdemServico, request.IdentidadeOperacao, request.IdentidadeTalhao, request.NovoMapaAplicacao)
             );
         }
+
+        // Common prefix of every trace message. It carries the three raw ids, so that a message can
+        // be matched to one mission, and names the requested operation without the map's contents.
+        private static string DescreverPedido(AlterarMapaAplicacaoMissao request)
+        {
+            string operacao = request.NovoMapaAplicacao is not null ? "alterar" : "remover";
+            return $"{nameof(CasoUsoAlterarMapaAplicacaoMissao)}: {operacao} mapa " +
+                $"(ordem de serviço {request.IdentidadeOrdemServico}, operação {request.IdentidadeOperacao}, talhão {request.IdentidadeTalhao})";
+        }
     }
 }
